Adapter types only reach resource metadata if the resource scan runs first. An adapter found before its resource is registered is silently dropped, and running the resource scan again loses every adapter already attached. Assemblies loaded after startup can only be picked up by repeating both full scans, which also discards entries registered by hand.

Make the two scans give the same result in either order, and let a repeated resource scan keep known adapters. Also let a caller add the resources and adapters of chosen assemblies to the existing registry and learn how many resources were new.

The registry has two scans that look independent but are not. FindAllResources builds the metadata, and FindAllResourceAdapters looks up each adapter's resource by short type name and calls SetAdapterType on what it finds. The only place an adapter type is kept is the metadata object itself, so if that object does not exist at that moment, the pair vanishes. The header comment admits this by saying that one scan must run before the other.

That rule is easy to break without noticing, because the lookup ends in a null-conditional call. Nothing is thrown and nothing is returned. The effect surfaces much later: a resource asks its metadata for an adapter when it is set up, and probably just gets null. Someone chasing that would have little reason to suspect the order of two calls at startup.

The same cause gives a second fault. FindAllResources starts by assigning a fresh dictionary to Infos, and its comment says outright that adapter types already set are discarded. So even a program that respects the order once is wrong after a lone second resource scan, until the adapter scan is repeated as well.

Take GMFolder as an example, with an adapter provider that pairs it with some type A. If the adapter scan runs first today, Infos is empty, the lookup for "GMFolder" yields null and A is forgotten. The resource scan then registers GMFolder with no adapter. With the new lines, the adapter scan finds no metadata yet, stores A under "GMFolder", and moves on. When AddMetaData later adds GMFolder, it finds A under that name and sets it. In the usual order the metadata is already there, so A is set at once, as it is now.

The fix is therefore to let the registry remember adapter types in their own right, keyed by the same short name the lookup already uses. There are two moments at which a pair can be completed: when the adapter arrives and when the metadata arrives. AddAdapterType covers the first and AddMetaData covers the second. Putting the second in AddMetaData rather than in the scan loop means that metadata registered directly by a caller gets its adapter too.

I considered having FindAllResources simply call FindAllResourceAdapters at its end. That would cure the repeated scan, but it would instantiate every adapter provider during a call that does not do so today, and it would do nothing for metadata added by hand afterwards. Copying adapter types from the old dictionary to the new one is no better: it needs a way to read the adapter type back from the metadata, and it still loses adapters that never had a match.

Late assemblies are the other half of the need. Both scans take their list straight from AppDomain.CurrentDomain.GetAssemblies(), so the only way to include a plugin loaded later is to run everything again, and the resource scan throws away whatever was registered outside a provider. Once the order no longer matters, scanning a few assemblies into the live registry is a small step. I move each loop into a private method that takes the assemblies to visit, and the two existing public scans pass in the full list. Their names and signatures stay as they are.

The new public method, FindInAssemblies, takes the assemblies as a params array, so a single plugin needs no wrapping and both loops can walk the same array safely. It does not replace Infos. It returns the number of metadata entries actually added, counted from the bool that AddMetaData already returns. If a plugin offers a GMFolder of its own plus one unknown resource, the duplicate is refused, the existing GMFolder stays, and the result is 1. Scanning the same plugin again gives 0.

That count has a practical use. The program builds its default JSON converters from Infos.Values at one point in time, so a resource that arrives later is not in that list. This change cannot refresh it from here, but a caller who gets a number above zero knows that the converter list has to be rebuilt. I note this in the summary of the method, since otherwise it is easily overlooked.

Conflicts between adapters deserve a decision. Today every matched pair leads to a SetAdapterType call, in scan order, so presumably the last one stands. I keep calling it for every pair and let the remembered entry be overwritten too, so that a later resource scan restores the same adapter type the metadata had before. This differs from metadata, where an entry already registered is kept, and I say so in a comment because the two rules now sit close together.

Failure handling needs a little care. In AddAdapterType I call SetAdapterType before storing the type, so one that is rejected for existing metadata is not remembered and tried again on every rescan. A type stored before its metadata exists could still be rejected inside AddMetaData, and that would end the resource loop for that one assembly through its existing catch. Whether SetAdapterType can throw at all still has to be checked; it is probably a plain assignment. I leave the catch blocks and their messages alone.

Metadata that is not ResourceMetaData keeps being passed over: both places use an "as" cast with a null-conditional call. The remembered entry then simply goes unused. Remembered types are never cleared, not even by FindAllResources, because surviving that call is the point. They hold a reference to the adapter type for the life of the process, which seems acceptable for a registry that is process-wide anyway.

Tests should pin down that running the adapter scan first and the resource scan second leaves the adapter set, and that a second resource scan still has it. Another should register ResourceMetaData by hand after the adapter scan and expect the adapter there. For the targeted scan, a test should add an entry by hand, call FindInAssemblies with a test assembly, and check that the entry survives, that the count covers only new names, and that a repeat returns 0. The ordinary order, resources and then adapters, needs its own case so that the startup path stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Holds a process-wide registry of serialisation metadata keyed by name. ResourceInfo fills it
  * from a ResourceProviderNOV23 instance in each loaded assembly. It then attaches adapter types
- * from any ResourceAdapterProvider to the metadata of matching resource types, so FindAllResources
- * must run before FindAllResourceAdapters.
+ * from any ResourceAdapterProvider to the metadata of matching resource types. Adapter types are
+ * remembered by resource name, so the two scans can run in either order and a repeated resource
+ * scan keeps its adapters. FindInAssemblies extends the registry with assemblies loaded later.
  */
 using SolbeTec.ResourcesNOV23;
 using System;
@@ -59,22 +60,65 @@
         }
         Infos.Add(_md.name, _md);
 
+        // An adapter scan may already have found the adapter for this resource.
+        if (AdapterTypes.TryGetValue(_md.name, out Type adapterType))
+        {
+            (_md as ResourceMetaData)?.SetAdapterType(adapterType);
+        }
+
         return true;
     }
 
+    /// <summary>
+    /// Set the adapter type for a resource type, whether or not its meta data is registered yet
+    /// </summary>
+    /// <param name="_resourceType">Resource Type</param>
+    /// <param name="_adapterType">Adapter type to use for the resource</param>
+    protected static void AddAdapterType(Type _resourceType, Type _adapterType)
+    {
+        var md = GetMetaData(_resourceType.Name) as ResourceMetaData;
+        md?.SetAdapterType(_adapterType);
+
+        // The last adapter type given for a resource is remembered, unlike metadata, where the
+        // first one registered is kept.
+        AdapterTypes[_resourceType.Name] = _adapterType;
+    }
+
     internal static Dictionary<string, SerialiseMetaData> Infos = new Dictionary<string, SerialiseMetaData>();
+
+    // Adapter types by short resource type name. Kept apart from Infos so that they outlive a
+    // resource scan and can wait for metadata that is registered later.
+    private static readonly Dictionary<string, Type> AdapterTypes = new Dictionary<string, Type>();
 }
 
 public class ResourceInfo : SerialiseInfo
 {
     public static void FindAllResources()
     {
-        // Replaces the dictionary and discards earlier entries, including any adapter types
-        // already set on them.
+        // Replaces the dictionary and discards earlier entries. Adapter types that are already
+        // known are set again as the metadata is added.
         Infos = new Dictionary<string, SerialiseMetaData>();
 
-        var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-        foreach (Assembly assemblyDLL in assemblies)
+        FindResources(AppDomain.CurrentDomain.GetAssemblies());
+    }
+
+    /// <summary>
+    /// Add the resources and resource adapters of the given assemblies to the existing registry.
+    /// Anything built from the registry earlier, such as a list of converters, is not refreshed.
+    /// </summary>
+    /// <param name="_assemblies">Assemblies to scan</param>
+    /// <returns>Number of resources that were not registered before</returns>
+    public static int FindInAssemblies(params Assembly[] _assemblies)
+    {
+        int added = FindResources(_assemblies);
+        FindResourceAdapters(_assemblies);
+        return added;
+    }
+
+    private static int FindResources(IEnumerable<Assembly> _assemblies)
+    {
+        int added = 0;
+        foreach (Assembly assemblyDLL in _assemblies)
         {
             // Exceptions are caught per assembly, so one failing provider does not stop the scan
             // of the rest.
@@ -88,7 +132,10 @@
                 {
                     foreach (SerialiseMetaData md in providedResources)
                     {
-                        AddMetaData(md);
+                        if (AddMetaData(md))
+                        {
+                            added++;
+                        }
                     }
                 }
             }
@@ -98,12 +145,17 @@
                 Console.WriteLine("FindAllResources", e);
             }
         }
+        return added;
     }
 
     public static void FindAllResourceAdapters()
     {
-        var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-        foreach (Assembly assemblyDLL in assemblies)
+        FindResourceAdapters(AppDomain.CurrentDomain.GetAssemblies());
+    }
+
+    private static void FindResourceAdapters(IEnumerable<Assembly> _assemblies)
+    {
+        foreach (Assembly assemblyDLL in _assemblies)
         {
             try
             {
@@ -114,9 +166,8 @@
                     foreach (var pair in providedResources)
                     {
                         // Adapters are matched by the short name of the resource type; pairs whose
-                        // metadata is missing or is not ResourceMetaData are skipped.
-                        var md = GetMetaData(pair.Item1.Name) as ResourceMetaData;
-                        md?.SetAdapterType(pair.Item2);
+                        // metadata is missing are remembered until it is registered.
+                        AddAdapterType(pair.Item1, pair.Item2);
                     }
                 }
             }
